RemoveObjects throws an InvalidCastException as soon as its list contains a host model object, although AddObjects accepts wrappers and host objects in one list. A list that was good enough to add children therefore cannot be used to remove them again. RemoveObjects should accept the same mix of wrappers and host model objects. Items that are neither must still be refused before the host is called.

AddObjects and RemoveObjects disagree about what a list may contain. AddObjects walks the list as plain objects, takes Obj from each TModelObject and passes every other item through. RemoveObjects declares its loop variable as TModelObject, so the foreach itself casts every item. A host ModelObject is not a TModelObject, so that hidden cast throws an InvalidCastException, even though the host object is exactly what the loop body is trying to obtain.

Take a list with a TModelObject whose Obj is the host object h1, followed by the bare host object h2. AddObjects turns it into h1, h2 and calls the host. RemoveObjects today unpacks h1, throws on h2 and never reaches the host, so not even h1 is removed. With the loop variable typed as object and a check for the host ModelObject type first, sObjects becomes h1, h2 in the same order, and the host's own result is returned.

The obvious shortcut is to reuse the conditional expression from AddObjects. I decide against it because it is looser than RemoveObjects should be: a string in the list would go straight to the host, and so would a null entry. Today a string fails the cast in the foreach, and a null entry passes that cast but throws a NullReferenceException when its Obj is read. Callers may depend on being stopped at that point, and nothing here calls for relaxing it. So I only let host model objects through early and keep the cast to TModelObject, followed by the cast of Obj to ModelObject, for everything else. A list holding a wrapper and the string "x" then still gives an InvalidCastException, and a null entry still gives a NullReferenceException. Tightening AddObjects to match would be the other way to make the two methods agree, but it would refuse lists that it accepts now, so its behaviour stays as it is.

All conversion happens before the host's RemoveObjects is called, so a bad item anywhere in the list still means that the host removes nothing. A wrapper whose Obj is null also behaves as before, because casting null to ModelObject succeeds and a null entry is added to sObjects. The comment in AddObjects says that RemoveObjects throws on anything that is not a TModelObject. That statement becomes false, so it has to describe the difference that remains, which is how the two methods treat an item of neither kind.

A test should pin down that a mixed list reaches the host as host objects in the original order, and that lists of only wrappers or only host objects work as well. It should also check that a string and a null entry still throw, with no removal having taken place. Checking the actual removal probably needs a running host model, so the mixed case may have to be an integration test, whereas the two throwing cases never get as far as the host's RemoveObjects.

@@ -94,8 +94,9 @@
     {
         ArrayList parts = new ArrayList();
         // Items that are not wrappers pass through unchanged, so a list holding one TModelObject
-        // and one host object reaches the host as two host objects. RemoveObjects instead casts
-        // every item and throws on anything that is not a TModelObject.
+        // and one host object reaches the host as two host objects. RemoveObjects takes the same
+        // mix, but it throws on an item that is neither a TModelObject nor a host ModelObject,
+        // while here such an item is left for the host to judge.
         foreach (object item in Objects)
             parts.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
         return ((global::Tekla.Structures.Model.HierarchicObject)this.obj).AddObjects(parts);
@@ -119,11 +120,25 @@
         return ((global::Tekla.Structures.Model.HierarchicObject)this.obj).Modify();
     }
 
+    /// <summary>
+    /// Accepts wrappers and host model objects in one list, as AddObjects does, and hands the
+    /// host a list of host model objects in the same order.
+    /// </summary>
     public virtual bool RemoveObjects(ArrayList Objects)
     {
         ArrayList sObjects = new ArrayList();
-        foreach (TModelObject modelobj in Objects)
+        foreach (object item in Objects)
         {
+            // A host object needs no unpacking.
+            if (item is global::Tekla.Structures.Model.ModelObject)
+            {
+                sObjects.Add(item);
+                continue;
+            }
+
+            // Anything else has to be a wrapper. A wrong item throws here, before the host is
+            // called, so a list that contains one removes nothing.
+            TModelObject modelobj = (TModelObject)item;
             sObjects.Add((global::Tekla.Structures.Model.ModelObject)modelobj.Obj);
         }
 
